The aiming methods break down on some simple shots. With gravity 0, neither solve_ballistic_arc overload gives a usable answer, although the shot is just a straight line. A target directly above or below the launcher gets no valid velocities either, and the moving-target solve_ballistic_arc_lateral misses targets whose horizontal speed equals lateral_speed.

All of these should return correct velocities and a matching solution count. Targets out of vertical reach, at the launch point itself, or fired at vertically without speed should count as no solution. SolveQuadric should accept a zero c2. Results for all other shots must stay as they are.

The failures share one cause. The aiming methods turn a target offset into a polynomial, and for certain ordinary inputs the highest coefficient of that polynomial is exactly zero. SolveQuadric says in its own summary that c2 must be non-zero because the other coefficients are divided by it. The aiming methods that call it do nothing to keep that promise, so a perfectly solvable problem reaches a formula that does not cover it.

In the stationary solve_ballistic_arc the highest coefficient is kgrav, which is gravity times diffx squared over twice the squared speed. It vanishes in two quite different situations: when gravity is zero, and when the target has no horizontal offset. The first leaves a sensible linear equation for the tangent. The second also wipes out the linear coefficient, because that coefficient is -diffx, and then no tangent describes the shot at all.

Take zero gravity, speed 10 and a target 10 away and 5 up. The equation has c0=5, c1=-10 and c2=0. Today p becomes negative infinity and q positive infinity, so nothing meaningful can follow; the method probably reports two solutions whose velocities are NaN. That is worse than reporting failure, because a caller checking only the count goes on to fire with them. The right answer is a single tangent of 0.5, which at speed 10 is roughly 8.94 forward and 4.47 up.

So SolveQuadric needs to cope with a missing square term by solving what remains. I put the linear case in its own small SolveLinear, beside the other solvers and with the same conventions: ascending coefficients, a root count as the result and NaN for an output without a root. When c1 is zero too, it returns 0. That includes the identity 0 = 0, where every x fits and no particular one can be offered as an aim.

One detail matters for the callers. SolveQuadric hands back two outputs, and the stationary method promises that s0 and s1 are equal when there is one solution. If the linear root went only into s0, the second velocity would be built from NaN even though the count is right. I therefore copy the root into s1. When no root exists, both outputs are NaN, as they are set at the top of the method.

I compare c2 with zero exactly rather than through IsZero. The 1E-9 tolerance is meant for discriminants, while a small but real leading coefficient can come from weak gravity or a very near target. Treating those as linear would drop a legitimate second root and alter answers that work now. With an exact comparison, every non-zero c2 follows the same arithmetic as before, and the only inputs that behave differently are those that used to divide by zero.

The vertical target needs its own treatment. With diffx at zero the quadratic collapses to diffz = 0, so even the improved solver could only answer that there is no root, although firing straight up or down may well hit. I branch on diffx being exactly zero, before kgrav is computed, and hand the case to a private helper, solve_ballistic_vertical. The tangent derivation then stays untouched for every target with a horizontal offset.

For a target above, the shot arrives if its peak is high enough, meaning that the squared speed is at least twice gravity times height. I keep it in that multiplied form so that zero gravity needs no special handling: the left side is 0 and any positive speed passes. With speed 10 and gravity 10, a target 5 up sits exactly at the limit, 100 against 100, and gets one upward shot in both outputs. At 6 up it is 120 against 100, and the result is 0 with zero vectors.

For a target below, the downward shot always arrives, and under gravity the upward shot comes back down through the target as well. Both are real solutions, so a target 5 below at speed 10 and gravity 10 returns 2, with s0 as 10 up and s1 as 10 down. That order fits the existing rule that s0 is the steeper arc with the larger tangent. Without gravity the upward shot never returns, so only the downward one remains, in both outputs.

Two leftovers in the vertical case count as no solution. If the target is at the launch point, no direction is better than another, and if the speed is not positive the projectile is not being fired. The speed check also stops a shot of speed zero in zero gravity from slipping through the reach test, since 0 is not greater than 0. These checks apply only when there is no horizontal offset; elsewhere a speed of zero is handled exactly as it is today.

In the moving-target solve_ballistic_arc, the equation is a quartic in flight time with half_g squared on the fourth power and twice half_g times the vertical target velocity on the third. At zero gravity both are zero together. The quartic solver receives a leading coefficient of 0 and probably ends in NaN arithmetic or even an exception. What is left is precisely a quadratic in the three lower coefficients, so I name those c0, c1 and c2 and send them to SolveQuadric when gravity is 0.

I considered letting the quartic fall back to the cubic and the cubic to the quadratic. That would be more general, but nothing in this overload needs the intermediate step: the cubic coefficient never survives when the quartic one is gone. A single gravity check in the place where the coefficients are formed is easier to follow, and it leaves the quartic call with the same values in the same order. The unused t2 and t3 are set to NaN.

A worked case: the target is 10 away along x and moves at 6 along z, with speed 10 and no gravity. The coefficients are 100, 0 and -64, so the positive time is 1.25 and the launch velocity is (8, 0, 6), which has length 10. If the target instead comes straight in at 5 against a projectile speed of 5, they are 100, -100 and 0. Both special cases then combine, and the linear root gives a meeting time of 1.

The moving-target lateral method gains from this without new logic. Its square coefficient is the target's squared horizontal speed minus lateral_speed squared, which is zero when the two match. The same head-on numbers, 100, -100 and 0, yield NaN roots today, so the check for t0 above zero cannot accept them; now t0 is 1. A target fleeing at the same speed gives a negative time and is still rejected. I only extend the comment there.

Tests should pin the zero-gravity shot at tangent 0.5 with a count of 1 and equal outputs, and the four vertical outcomes: at the limit, beyond it, below with gravity and below without. They should cover the moving target at zero gravity for both coefficient sets above, and the lateral intercept at equal speeds. SolveQuadric with 2, -3, 1 must still give 2 and 1, and an ordinary arc under gravity should return the same velocities as before.

@@ -4,7 +4,8 @@
  * and reduce them to a monic, depressed form. They return how many real roots they found and leave
  * unused outputs as NaN; SolveQuartic builds on the other two. The aiming methods turn a target
  * offset into such an equation, keep the usable roots and convert each one into a launch velocity.
- * Gravity is passed as a positive magnitude acting along -Y.
+ * Gravity is passed as a positive magnitude acting along -Y, or as zero for shots that fly in a
+ * straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,25 @@
     }
 
     /// <summary>
-    /// Finds the real roots of c2*x^2 + c1*x + c0 = 0, with c2 non-zero since both other
-    /// coefficients are divided by it. When two roots exist, s0 is the larger. Example: c0=2,
+    /// Finds the root of c1*x + c0 = 0 and returns how many it found. With c1 zero the result is 0
+    /// and s0 is NaN, even if c0 is zero as well, because then no single x stands out. Example:
+    /// c0=5, c1=-10 gives s0=0.5.
+    /// </summary>
+    public static int SolveLinear(double c0, double c1, out double s0)
+    {
+        if (c1 == 0)
+        {
+            s0 = double.NaN;
+            return 0;
+        }
+
+        s0 = -c0 / c1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Finds the real roots of c2*x^2 + c1*x + c0 = 0. When c2 is zero, the linear equation that
+    /// remains is solved instead. When two roots exist, s0 is the larger. Example: c0=2,
     /// c1=-3, c2=1 gives p=-1.5, q=2, D=0.25, so s0=2, s1=1 and the result is 2.
     /// </summary>
     public static int SolveQuadric(double c0, double c1, double c2, out double s0, out double s1)
@@ -32,6 +50,15 @@
         double p, q, D;
         s0 = double.NaN;
         s1 = double.NaN;
+
+        // Without a square term there is nothing to divide by. The linear root goes to both
+        // outputs, like any other single root.
+        if (c2 == 0)
+        {
+            int num = SolveLinear(c0, c1, out s0);
+            s1 = s0;
+            return num;
+        }
 
         /* normal form: x^2 + 2px + q = 0 */
 
@@ -267,9 +294,39 @@
     }
 
     /// <summary>
+    /// Finds the straight up and straight down shots at a target diffz above (positive) or below
+    /// (negative) the launch point. Counts and outputs follow the stationary solve_ballistic_arc.
+    /// Example: speed 10 and gravity 10 climb 5 at most, so diffz=6 returns 0.
+    /// </summary>
+    private static int solve_ballistic_vertical(double diffz, float proj_speed, float gravity, out Vector3 s0, out Vector3 s1)
+    {
+        s0 = Vector3.zero;
+        s1 = Vector3.zero;
+
+        // The peak is v^2/(2g); comparing without the division leaves zero gravity unlimited.
+        if (proj_speed <= 0 || diffz == 0 || 2 * gravity * diffz > (double)proj_speed * proj_speed)
+        {
+            return 0;
+        }
+
+        if (diffz > 0)
+        {
+            s0 = s1 = proj_speed * Vector3.up;
+            return 1;
+        }
+
+        // Below the launch point the downward shot always arrives, the upward one only if gravity
+        // brings it back.
+        s1 = proj_speed * Vector3.down;
+        s0 = gravity > 0 ? proj_speed * Vector3.up : s1;
+        return gravity > 0 ? 2 : 1;
+    }
+
+    /// <summary>
     /// Finds launch velocities of fixed speed proj_speed that hit a stationary target, returning
-    /// SolveQuadric's root count. With one root, s0 and s1 are equal; with two, s0 is the steeper
-    /// arc because it uses the larger tangent.
+    /// how many there are. With one solution, s0 and s1 are equal; with two, s0 is the steeper arc
+    /// because it uses the larger tangent. A target straight above or below is handled separately,
+    /// since no tangent describes a vertical shot.
     /// </summary>
     public static int solve_ballistic_arc(Vector3 proj_pos, float proj_speed, Vector3 target, float gravity, out Vector3 s0, out Vector3 s1)
     {
@@ -282,12 +339,18 @@
         diffy = target - proj_pos;
         diffx = Math.Sqrt(diffy.x * diffy.x + diffy.z * diffy.z);
         diffz = diffy.y;
+        if (diffx == 0)
+        {
+            return solve_ballistic_vertical(diffz, proj_speed, gravity, out s0, out s1);
+        }
+
         // kgrav is the drop term g*x^2/(2v^2), which multiplies 1 + tan^2 because 1/cos^2 = 1 +
         // tan^2. Example: a target 10 away at equal height, speed 10 and gravity 10 give kgrav 5.
         // The equation becomes 5t^2 - 10t + 5 = 0, whose single root tan = 1 is a 45-degree shot.
         kgrav = gravity * diffx * diffx / (2 * proj_speed * proj_speed);
 
-        /* height at the target's distance: diffz = diffx * tan - kgrav * (1 + tan^2), solved for tan */
+        /* height at the target's distance: diffz = diffx * tan - kgrav * (1 + tan^2), solved for tan;
+           at zero gravity kgrav is 0 and the direct line tan = diffz / diffx remains */
         double t0, t1;
         num = fts.SolveQuadric(diffz + kgrav, -diffx, kgrav, out t0, out t1);
 
@@ -312,7 +375,7 @@
     /// <summary>
     /// Finds launch velocities for a target moving at constant target_vel. Expanding the squared
     /// distance gives a quartic in flight time t, and its coefficients are passed from the constant
-    /// term up to t^4.
+    /// term up to t^4. At zero gravity it shrinks to a quadratic.
     /// </summary>
     public static int solve_ballistic_arc(Vector3 proj_pos, float proj_speed, Vector3 target, Vector3 target_vel, float gravity, out Vector3 s0, out Vector3 s1)
     {
@@ -325,13 +388,20 @@
 
         /* flight times t with |diffy + target_vel * t + half_g * t^2 * up| = proj_speed * t */
         double t0, t1, t2, t3;
-        num = fts.SolveQuartic(
-            diffy.sqrMagnitude,
-            2 * Vector3.Dot(diffy, target_vel),
-            target_vel.sqrMagnitude + 2 * half_g * diffy.y - proj_speed * proj_speed,
-            2 * half_g * target_vel.y,
-            half_g * half_g,
-            out t0, out t1, out t2, out t3);
+        double c0 = diffy.sqrMagnitude;
+        double c1 = 2 * Vector3.Dot(diffy, target_vel);
+        double c2 = target_vel.sqrMagnitude + 2 * half_g * diffy.y - proj_speed * proj_speed;
+        if (gravity == 0)
+        {
+            // The t^3 and t^4 terms both carry half_g, so they vanish together.
+            t2 = double.NaN;
+            t3 = double.NaN;
+            num = fts.SolveQuadric(c0, c1, c2, out t0, out t1);
+        }
+        else
+        {
+            num = fts.SolveQuartic(c0, c1, c2, 2 * half_g * target_vel.y, half_g * half_g, out t0, out t1, out t2, out t3);
+        }
 
         double[] roots = { t0, t1, t2, t3 };
         List<double> times = new List<double>();
@@ -417,7 +487,8 @@
 
         if (lateral_speed > 0)
         {
-            // earliest time at which the lateral distance to the moving target equals lateral_speed * t
+            // earliest time at which the lateral distance to the moving target equals lateral_speed * t;
+            // a target exactly as fast as the shot cancels the square term, leaving at most one time
             int num = SolveQuadric(diffy.sqrMagnitude, 2 * Vector3.Dot(diffy, lat_vel), lat_vel.sqrMagnitude - lateral_speed * lateral_speed, out t0, out t1);
             if (num > 0 && t0 > 0)
             {
